The heal-then-buff skill breaks when the battlefield changes while it plays. If the heal target is destroyed during the heal effect, the sequence dies on an exception: no buffs go out and the skill object stays in the scene. A lost buff target likewise cuts off the entries after it. Also, a heal or buff whose effect is still playing when the battle leaves GAMEPLAY is applied anyway. A lost target should cost only its own heal or buff, and nothing should be healed, spawned or applied once the battle leaves GAMEPLAY. The undisturbed sequence should stay as it is.

The controller runs everything in one coroutine: it places and switches on the heal effect, waits for that object to be destroyed, applies the heal, spawns one child per entry with a 0.05 second gap, then waits for the children. Each step trusts that what was true at the start is still true. That trust is the weakness, because the sequence spans many frames and units can disappear or the battle can end in between.

The heal step shows it most plainly. The wait loops on goHealExplo alone, and straight afterwards the code calls GetComponent on healObjectInfo.go_Target without looking at it. If that unit is destroyed while the effect plays, the call throws. An exception ends a Unity coroutine for good, so the spawn loop is never reached, and neither is the final Destroy of the controller. The position assignment before the effect has the same exposure if the target is gone even earlier.

The battle state is the second gap. The loop that waits for the infos and the loop that waits for the children both look at battleState, but the heal wait and the spawn loop do not. A battle that leaves GAMEPLAY halfway through the heal effect still gets its heal, and then has children spawned into it one after another.

The child has a subtler version of this. It refuses to start when the state is not GAMEPLAY, yet while its effect plays a state change only breaks out of the loop, and execution falls through to AttackObjectReceived. The same event therefore cancels a buff that has not begun but hurries through one that has. I read the refusal at the start as the intended rule and apply it to the second case too.

The rule I want is short: a destroyed target loses only its own share, and leaving GAMEPLAY stops everything that has not yet been applied. Scattering checks through the long Start would do it, but each abort point would need its own cleanup and the order of the phases would get hard to follow. I prefer to split the work into a heal phase and a spawn phase, each its own coroutine that can simply return early, with Start running them in order and doing the cleanup once at the end.

That layout also avoids a trap with Destroy. Destroy takes effect at the end of the frame, so if a nested phase destroyed the controller and returned, Start could carry on into the next phase in the meantime. So the phases never destroy the controller. When the battle is over, the heal phase returns, the spawn phase returns at its first check, the final wait does not hold, and Start prints its closing message and destroys the object. The message already appears today when the state changes during the final wait, so reaching it from an earlier phase fits.

In the heal phase I separate two moments. If the target is already gone beforehand, there is nowhere sensible to show the effect, so the phase returns and the buffs follow. If it vanishes during the effect, I let the effect run out and skip only the heal, which keeps the buffs at their usual moment. Cutting the effect short would be possible, but it would shift the timing for the remaining units for no benefit.

Both effect loops now end on either of two conditions, the effect object being gone or the battle being over, so the reason for leaving has to be tested again afterwards. Testing the state only inside the loop would not be enough: the effect object could be destroyed in the same frame in which the state changes, and the loop would exit on the object first. Asking again just before AttackObjectReceived closes that case for the heal and for the child alike.

In the spawn phase the target check must sit before Instantiate. Today the prefab is instantiated first and the target is probably touched only afterwards, to attach the new object to it, so a destroyed target would leave a stray instance behind as well as an exception. Skipping with continue also passes over the stagger delay, which is right, since the delay separates children that exist.

Skipping entries forces a change in the final wait. It counts destroyed objects in goBuffList and compares the count with attackObjectInfoList.Count, which only works while there is one object per entry. Once an entry can be skipped the count could never reach that number, and the controller would linger until the battle ended. Asking whether any spawned child still exists depends on goBuffList alone, and an empty list then means there is nothing to wait for.

Take three entries where the second target is destroyed before its turn. Under the present loop the first child spawns, the second pass most likely throws, the third unit gets nothing and the controller stays. With the new rule, children are made for the first and third, goBuffList holds two objects, and the controller goes when both are destroyed. Had I kept the old comparison, the count would stop at 2 against 3. For an undisturbed run of four entries, the loop still takes 0.2 seconds and all four children are awaited.

For the other half, take a child whose effect is playing when the battle leaves GAMEPLAY. At present the loop breaks and the entry is applied on a live target. Afterwards the loop ends, the second check fails, and the child destroys itself without touching the unit. This is a visible difference for anyone relying on late buffs, and I mean it to be one. Whether a temporary pause also counts as leaving GAMEPLAY still has to be checked; the existing waits already treat any other state as final, so I follow them.

The state question is now asked in both classes and in several phases, so I give it one shared static method on the controller rather than repeating the comparison. The two info properties keep their names and types. The code that creates the skill adds the component and then sets the heal info followed by the buff list, and the initial wait still covers that order. I leave units that are dead but not yet destroyed alone: what AttackObjectReceived does with them is its own matter, and guessing here could change results nobody asked to change.

Tests should pin down the heal target destroyed before and during its effect, with every buff still arriving; a middle buff target destroyed, with its neighbours served and the controller gone afterwards; and all buff targets destroyed, with the controller still ending. They should also change the state during the heal effect, between two spawns and during a child's effect, and assert that no further AttackObjectReceived call happens. An undisturbed run belongs beside them, checking that the heal lands before the first child appears and that the gaps stay at 0.05 seconds.

@@ -2,9 +2,10 @@
  * Runs a skill that first heals one target and then applies an effect to each target in a list.
  * The controller waits for both attackObjectInfoList and healObjectInfo, and aborts if the battle
  * leaves GAMEPLAY or the first entry's attacker is gone or dead. It plays the Sub heal effect,
- * applies healObjectInfo, then spawns one Skill_A_O_223032 per entry. Each child plays its own
- * Sub, applies its entry and destroys itself, and the controller ends when all children are gone
- * or the battle state changes.
+ * applies healObjectInfo, then spawns one Skill_A_O_223032 per entry whose target still exists.
+ * Each child plays its own Sub, applies its entry and destroys itself, and the controller ends
+ * when all children are gone. A target destroyed along the way loses only its own heal or effect.
+ * Once the battle leaves GAMEPLAY, nothing more is healed, spawned or applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
         goHealExplo.SetActive(false);
     }
 
+    // 전투 진행중 여부 (Skill_A_O_223032 와 공용)
+    public static bool IsBattleRunning() {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
     IEnumerator Start() {
         // 클릭(드래그) 한 직후의 attackObjectInfo 초기화를 기다림
         while (attackObjectInfoList == null || healObjectInfo == null) {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+            if (!IsBattleRunning()) {
                 Destroy(this.gameObject);
                 yield break;
             }
@@ -43,22 +49,47 @@
             yield break;
         }
 
+        List<GameObject> goBuffList = new List<GameObject>();
+        yield return StartCoroutine(PlayHeal());
+        yield return StartCoroutine(SpawnBuffs(goBuffList));
+        while (IsBattleRunning() && HasLiveBuff(goBuffList)) {
+            yield return null;
+        }
+
+        print("_____________지혜 버프 시퀀스 종료!!!!!!!!!!!");
+        Destroy(this.gameObject);
+    }
+
+    IEnumerator PlayHeal() {
+        // No effect is played for a target that is already gone.
+        if (!IsBattleRunning() || healObjectInfo.go_Target == null)
+            yield break;
+
         // 힐 시전
         goHealExplo.transform.position = healObjectInfo.go_Target.transform.position;
         goHealExplo.transform.localScale = Vector3.one;
 
         goHealExplo.SetActive(true);
-        // This ends only once the Sub object has been destroyed, because Unity's overloaded
-        // equality makes a destroyed object compare equal to null.
-        while (goHealExplo != null) {
+        // This ends once the Sub object has been destroyed, because Unity's overloaded equality
+        // makes a destroyed object compare equal to null, or once the battle leaves GAMEPLAY.
+        while (goHealExplo != null && IsBattleRunning()) {
             yield return null;
         }
 
-        healObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(healObjectInfo);
+        // The heal is skipped if the battle ended or the target was destroyed meanwhile.
+        if (IsBattleRunning() && healObjectInfo.go_Target != null)
+            healObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(healObjectInfo);
+    }
 
-        List<GameObject> goBuffList = new List<GameObject>();
+    IEnumerator SpawnBuffs(List<GameObject> goBuffList) {
         for (int i = 0; i < this.attackObjectInfoList.Count; i++) {
+            if (!IsBattleRunning())
+                yield break;
+
             var aoi = this.attackObjectInfoList[i];
+            // Checked before Instantiate, so a skipped entry leaves no stray object behind.
+            if (aoi.go_Target == null)
+                continue;
 
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223032) as GameObject;
 
@@ -70,33 +101,20 @@
             go.AddComponent<Skill_A_O_223032>().attackObjectInfo = aoi;
             goBuffList.Add(go);
 
-            // Spawns are staggered. With 4 entries the loop takes 4 × 0.05 = 0.2 seconds, and each
-            // child starts 0.05 seconds after the previous one.
+            // Spawns are staggered. With 4 spawned children the loop takes 4 × 0.05 = 0.2 seconds,
+            // and each child starts 0.05 seconds after the previous one.
             yield return new WaitForSeconds(0.05f);
         }
+    }
 
-        while (true) {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
-                break;
-            }
-
-            var cnt = 0;
-            for (int i = 0; i < goBuffList.Count; i++) {
-                var goBuff = goBuffList[i];
-                if (goBuff == null)
-                    cnt++;
-            }
-            // goBuffList holds one object per entry, so this is true once every child is
-            // destroyed. With 3 entries and 2 gone, cnt is 2 and the wait goes on.
-            if (cnt == this.attackObjectInfoList.Count) {
-                break;
-            }
-
-            yield return null;
+    // goBuffList holds only spawned children, so skipped entries are never waited for.
+    // With 3 children and 2 gone, this is still true.
+    bool HasLiveBuff(List<GameObject> goBuffList) {
+        for (int i = 0; i < goBuffList.Count; i++) {
+            if (goBuffList[i] != null)
+                return true;
         }
-
-        print("_____________지혜 버프 시퀀스 종료!!!!!!!!!!!");
-        Destroy(this.gameObject);
+        return false;
     }
 }
 
@@ -118,21 +136,19 @@
         }
 
         // 전투상태 확인
-        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+        if (!Skill_A_223032.IsBattleRunning()) {
             Destroy(this.gameObject);
             yield break;
         }
 
         goExplo.SetActive(true);
-        while (goExplo != null) {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
-                break;
-            }
+        while (goExplo != null && Skill_A_223032.IsBattleRunning()) {
             yield return null;
         }
 
-        // The hit is skipped if the target was destroyed while the effect played.
-        if (attackObjectInfo.go_Target != null)
+        // The hit is skipped if the battle ended or the target was destroyed while the effect
+        // played.
+        if (Skill_A_223032.IsBattleRunning() && attackObjectInfo.go_Target != null)
             attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
         Destroy(this.gameObject);
     }
